Finishing a level can pay out twice. The rider and the wheels each raise the finish signal, and every signal that arrives in a later frame runs the whole end-of-level routine again. Each extra run adds the earnings to Money and MoneyCollected again, shows the interstitial ad again and rewrites the panel. The end-of-level work should happen exactly once per level load, however many finish signals arrive. A run's reward must be credited once, and the player should see the ad only once. Retry and Next must still give a fresh run.

Today the end of a level is driven by a static flag. Other scripts set `GameOver.finished = true`. On the next frame `Update` sees the flag, calls `GameOuver()` and clears the flag. Nothing remembers that the routine has already run. The header comment states this outright: GameOuver runs "once each time another script sets the static finished flag".

That would be harmless if only one thing could ever set the flag. In this program, though, both `RiderCollision` and `WheelCollision` set `GameOver.finished = true`. A bike probably carries one `WheelCollision` per wheel, so there are likely three separate sources. They will usually fire in different frames, for example the front wheel first and the rear wheel a frame or two later. `GameOuver` does make the rigidbody kinematic on the first call, but triggers and contacts that are already under way can still report. When the second signal lands, the cleared flag is simply set again and the whole routine repeats.

Most of what `GameOuver` does is idempotent. Moving the panel, muting audio, writing the texts and setting the "Unlocked" and "Completed" keys all give the same result a second time. The medal and time writes are also guarded by comparisons, against `curMedal` read at Start and against the stored " Time" value. Money is different: `PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + ...)` reads the value it wrote on the previous call and adds the same earnings on top. `MoneyCollected` works the same way. `bike.GetComponent<HideAds>().ShowInte()` also fires an interstitial each time.

Here is a concrete case in Orange Mountains, using the numbers already in the comment there. The player gets gold, so `MedalCoins.medalCounter` is 4, with all 12 coins, so the bonus is 100. One call gives earnings of 4*12+100 = 148. Starting from Money 500, one finish signal leaves Money at 648, which is correct. A second signal from the other wheel runs the routine again and leaves Money at 796, with `MoneyCollected` inflated by the same 148. A third signal from the rider gives 944. The panel still shows 148, so what the player sees no longer matches what was credited.

The fix I want is a per-run latch. It is a private instance field that starts false when the scene's Start runs and is set on the first pass through `GameOuver`. Any later call returns immediately. It must be an instance field, not static. `Retry` and `Next` both reload a scene, which creates a fresh `GameOver` whose Start clears the latch. I also reset it explicitly in Start, next to `finished = false`, so the intent is readable and nothing depends on serialized state.

I put the check inside `GameOuver` rather than in `Update`. `GameOuver` is public, so a button event or another script may call it directly. A guard that only sat in `Update` would leave that path able to pay out twice. With the guard in the method itself, every route into the end-of-level work is covered.

`Update` itself stays as it is. It keeps clearing `finished` after each call, so a late signal is consumed and ignored rather than left set. The latch turns that call into a no-op.

I considered an alternative the code seems to invite: have the first call leave `finished` true and have `Update` skip clearing it. That would turn the flag into the latch. But `finished` is static, and the collision scripts write it. Their meaning of "a finish just happened" would then change into "the level is over", and a stale true could be confusing if another scene ever reads it.

I also considered tracking earnings already credited and subtracting. That is more state for no gain, because the correct behaviour is simply "do this once".

A partial latch that still re-shows the panel and only skips the money lines would also be wrong. The interstitial should not be shown again either. Re-running the rest gains nothing, because the values it would write are those of the same run.

The latch is set before any of the work, right at the top of the method. If something later in the routine threw, for example `medalImgs[MedalCoins.medalCounter-1]` with an out-of-range counter, a later signal would not retry and double-credit whatever had already been written.

There are edge cases to consider. `Start` already sets `finished = false`, so a flag left over from the previous scene cannot trigger the routine in a new one. The new latch is cleared in the same place, so each loaded level gets exactly one pass. A level with no coins behaves as before, with 0 of 0 counting as all coins and earning the world bonus, and that bonus is now credited once. The difficulty flags, the " Medal" record and the bare level-name record are unchanged in value, because a second call would only have written the same things again.

The header comment about Update running GameOuver "once each time" the flag is set becomes false, so I reword it to say that only the first call after the level loads does the work.

No field or method that other code touches changes name or signature. `finished`, `GameOuver`, `Retry`, `Next`, `Menu` and all the public Text and Image references that the host setup assigns stay as they are. The new field is private, so scene setup and the level tests are unaffected.

A test should load a level, set `GameOver.finished = true`, let a frame pass, then set it again and let another frame pass. It should then assert that Money and MoneyCollected rose by exactly the displayed cash amount, not twice that. A second test should call `GameOuver()` directly twice and check the same thing. A third should confirm that after `Retry()` a new finish credits money again, which shows the latch resets with the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level panel and saves the run's results to PlayerPrefs. Start caches the bike,
- * its audio and the current and next level names. Update runs GameOuver once each time another
- * script sets the static finished flag, then clears the flag. GameOuver reads the medal from
+ * its audio and the current and next level names. Update runs GameOuver when another script sets
+ * the static finished flag, then clears the flag. Only the first GameOuver call after the level
+ * loads does any work; later finish signals in the same run are ignored. GameOuver reads the medal from
  * MedalCoins, the time from Timer and the coins from CheckpointSystem, then stores medal, unlock,
  * completion, best time, money and difficulty flags.
  */
@@ -31,6 +32,11 @@
 	
 	public static bool finished;
 
+	// Set by the first GameOuver call of this run. The rider and the wheels can each report the
+	// finish, often in different frames, so without this the results would be saved, the money
+	// paid out and the interstitial shown once per report instead of once per run.
+	bool resultsSaved;
+
 	public Text worldText;
 	public Text levelText;
 
@@ -45,6 +51,7 @@
 	void Start () {
 		HideAdz();
 		finished = false;
+		resultsSaved = false;
 
 		panel = GameObject.FindGameObjectWithTag("GOMenu"); // Finds the GameOver panel 
 		bike = GameObject.FindGameObjectWithTag("Bike");
@@ -103,6 +110,13 @@
 	}
 	
 	public void GameOuver(){ // Creates a function that we can call to run the GameOver scene
+		// Money and MoneyCollected are read and added to, so a second pass would credit the run
+		// again. Latch first so a later call cannot repeat any part of this.
+		if(resultsSaved){
+			return;
+		}
+		resultsSaved = true;
+
 		bike.GetComponent<HideAds>().ShowInte();
 		audiosrc.mute = true;
 		worldText.text = ""+PlayerPrefs.GetString("WorldName");
